The FileBuffer setter in MMSAttachData is harder to read than its job warrants. Path containment and base64 padding are spelled out inline, deep inside several nested blocks. Around them sit checks that can never matter, such as looking for an old file in a folder that was just created under a fresh GUID. Please simplify the setter so that its main steps read in order and each rule is stated once, in a place of its own. This is purely a tidy-up: LocalFilePath, the files written and the handling of bad input must all stay exactly as they are today.

The FileBuffer setter does one thing: it turns a base64 string into a file in a new folder and remembers where that file is. The steps are few, but they are hard to pick out. The containment rule is worked out inline with a full path, a trim and an appended separator. The padding rule is a loop that rebuilds the incoming string. Around them are two existence checks that cannot change the result. I want the setter to read as a sequence of steps, with the two real rules stated apart from it.

I start with what must not move. SmsThreadList adds an attachment by LocalFilePath whenever that value is non-empty, so the value left behind on each path is what callers see. A content location that resolves outside the folder makes the setter return with LocalFilePath holding the folder path. A decode failure also leaves the folder path, plus an empty file. Those outcomes look a little odd, but the comments describe them as the present behaviour, and a simplification is no occasion to alter them.

The directory check goes first. The folder path has just been built from Guid.NewGuid(), so it practically never exists, and Directory.CreateDirectory does nothing when the directory is already there. Asking Directory.Exists beforehand therefore adds a branch and no protection. A single CreateDirectory call gives the same folder in both cases and throws in the same situations as before.

The File.Exists and File.Delete pair is redundant for a related reason. Any accepted target lies inside the folder created a few lines earlier, and nothing has been written there yet. Even if a file were present, the stream is opened with FileMode.Create, which truncates an existing file. I would rather keep a short comment saying so than drop the block silently, because otherwise someone may later wonder whether the overwrite case was forgotten and put it back.

The containment test deserves a name. At present the reader has to work out that trimming trailing separators and adding exactly one back makes the prefix comparison match whole folder names. I move that expression unchanged into a private IsInsideFolder, with the same order of GetFullPath calls and the same OrdinalIgnoreCase comparison. The explanation of the separator goes with it, while the setter keeps the part about its own outcome, namely that it returns with the folder path in place. With a folder C:\cache\abc, the location photo.jpg resolves to C:\cache\abc\photo.jpg and passes against C:\cache\abc\ under both forms, while ..\photo.jpg resolves to C:\cache\photo.jpg and takes the return under both.

The padding loop appends one equals sign at a time until the length is a multiple of four, reassigning value as it goes. The target length can be computed directly as (value.Length + 3) / 4 * 4, and PadRight fills up to it. Take SGVsbG8hIQ, which has 10 characters. Today the loop runs twice and yields SGVsbG8hIQ==, 12 characters, which decodes to the 7 bytes of Hello!!. The new expression gives 13 / 4 = 3, times 4 = 12, so PadRight adds the same two characters and the bytes are identical.

The awkward case is a length that is one more than a multiple of four. SGVsbG8hI has 9 characters, and the loop adds three equals signs to reach 12, which Convert.FromBase64String rejects with a FormatException. The computed length is also 12, so the same invalid string goes in and the same exception comes out. An input of 12 characters stays at 12 under both. I deliberately do not treat the 9-character case specially, since any other answer would change how bad input ends.

I put padding and decoding together in one DecodeBase64 helper, because the padding has no purpose apart from the decode. The call stays inside the using block, after the stream is open. Decoding before opening the file would look neater, but then a bad string would no longer leave an empty file behind, and the comment that follows the write would become false. That may be a worthwhile improvement one day, but it is a visible difference and does not belong here.

The lock needs only a small touch. The local obj exists just to be handed to lock on the next line. A lock statement evaluates its expression once and releases that same object, so locking this._localFilePath directly holds the same reference throughout, even though the field is reassigned inside the block. The locked object still differs from one assignment to the next as the field moves on. Choosing a dedicated lock object would alter which assignments wait for each other, so I leave that question alone.

I considered flattening the setter completely with early returns, or moving the whole body into one method. Either would re-indent nearly every line and make it harder to see that the order of side effects is preserved, for little extra clarity once the two rules have names. Both helpers are private and static because they depend only on their arguments. The parser that fills this class probably works through its public properties, so these methods should be of no interest to it, and no property changes its name or type.

A test should pin the outcomes rather than the helpers. A 10-character unpadded string with a plain file name should leave LocalFilePath at a file holding the 7 expected bytes, and a properly padded string should do the same. A 9-character string should leave the folder path and an empty file. A location climbing out with .. should leave the folder path and an empty folder. Two assignments with the same location should produce two separate files. All of these should hold equally before and after the change, which is the whole point of it.

@@ -46,8 +46,7 @@
             }
             set
             {
-                string obj = this._localFilePath;
-                lock (obj)
+                lock (this._localFilePath)
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -59,33 +58,20 @@
                                 // removed, so two attachments with the same content location never
                                 // overwrite each other.
                                 this._localFilePath = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.TransferCachePath, "KiesMMSAttachment", Guid.NewGuid().ToString().Replace("-", ""));
-                                if (!Directory.Exists(this._localFilePath))
-                                {
-                                    Directory.CreateDirectory(this._localFilePath);
-                                }
+                                Directory.CreateDirectory(this._localFilePath);
                                 string str2 = Path.Combine(this._localFilePath, this.AttachFileContentLocation);
-                                // Trimming and then adding exactly one separator makes the prefix
-                                // test match whole folder names only. An absolute or ..-climbing
-                                // content location resolves outside the folder, and the setter
-                                // returns with LocalFilePath still holding the folder path.
-                                string baseDir = Path.GetFullPath(this._localFilePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                                if (!Path.GetFullPath(str2).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+                                // An absolute or ..-climbing content location resolves outside
+                                // the folder, and the setter returns with LocalFilePath still
+                                // holding the folder path.
+                                if (!IsInsideFolder(str2, this._localFilePath))
                                 {
                                     return;
                                 }
-                                if (File.Exists(str2))
-                                {
-                                    File.Delete(str2);
-                                }
+                                // The folder is new for this assignment, so there is no earlier
+                                // file to clear away, and FileMode.Create would truncate one.
                                 using (FileStream stream = new FileStream(str2, FileMode.Create, FileAccess.ReadWrite))
                                 {
-                                    // Example: a 10-character string gets "==" to reach 12, the
-                                    // next multiple of 4 that FromBase64String needs.
-                                    while ((value.Length % 4) != 0)
-                                    {
-                                        value = value + "=";
-                                    }
-                                    byte[] buffer = Convert.FromBase64String(value);
+                                    byte[] buffer = DecodeBase64(value);
                                     stream.Write(buffer, 0, buffer.Length);
                                     // LocalFilePath points at the file only after a successful
                                     // write. A decode failure goes to the empty catch and leaves
@@ -102,5 +88,23 @@
                 }
             }
         }
+
+        // Tells whether path resolves to somewhere below folder. Trimming and then adding exactly
+        // one separator makes the prefix test match whole folder names only, so the folder itself
+        // does not count as being inside.
+        private static bool IsInsideFolder(string path, string folder)
+        {
+            string baseDir = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Decodes base64 data whose trailing padding may be missing. Example: a 10-character
+        // string gets "==" to reach 12, the next multiple of 4 that FromBase64String needs. A
+        // string that is still not valid base64 after padding throws a FormatException.
+        private static byte[] DecodeBase64(string value)
+        {
+            int paddedLength = (value.Length + 3) / 4 * 4;
+            return Convert.FromBase64String(value.PadRight(paddedLength, '='));
+        }
     }
 }
